A machine can only say whether it is available, not why it isn't. IsAvailable gives the same false for a machine that never registered, one in maintenance, one at full load, one whose connection setting blocks it, and one that already has a session. Anyone summarising a group has to repeat those rules to explain a shortfall.

A machine should report every reason that currently applies, and a set of machines should yield a count per reason along with the number available. IsAvailable and IsNeverRegistered must keep giving the answers they give today.

IsAvailable answers one question with one bit. It looks at the registration state and the maintenance flag, then asks the delivery group whether it is multi-session, then looks either at load and connection setting or at the session count. Each of those steps knows exactly what ruled the machine out, and each throws that knowledge away by returning false.

That loss matters because the causes call for different responses. A machine in maintenance was probably put there on purpose, a machine at load 10000 points at capacity, and a machine that never registered points at a broken deployment. The collector already groups machines and sums figures over each group, so a breakdown of why machines are out is a natural companion to those totals. Today it could only be built by copying the conditions out of this method, and copies drift.

The early returns also hide overlap. Take a machine with registration state 2, a recorded registration change date, maintenance set to true, no delivery group and one session. The present code returns false at the first test and never reaches the session count. Under the new code IsAvailable still returns false, while the list of reasons holds Unregistered, InMaintenance and SessionInUse, which is 2 + 4 + 32, or 38. Whoever ends the maintenance then knows that the machine will still not be free.

A second example is a registered machine outside maintenance, in a multi-session group, with connection setting 2 and load 10000. The present code computes both isSaturated and isRedline and folds them into one false. The new code gives ConnectionsRefused and FullLoad together, 8 + 16, or 24. Bring the same machine to connection setting 1 and load 9999 and both versions of IsAvailable return true, with None as the reason value.

Because several causes can hold at once, I want a flags enum rather than a plain one. A single value would force me to pick a winner, and any ranking between, say, maintenance and lost registration would be an invention that the existing rules do not support. A list of strings would also carry several causes, but it would mix wording into the model and make counting depend on text. Flags combine cheaply and compare exactly.

I split the missing-registration case in two, because the class already draws that line. IsNeverRegistered separates a machine with no recorded registration change date from one that has such a date, and both are unavailable for the same formal reason. Calling it from the new code keeps one definition of the distinction. The two values exclude each other, so no machine is counted under both.

The rules have to live in one place, otherwise I create the very duplication I am trying to prevent. So IsAvailable should be derived from the same reason checks. The simplest form would be to ask for all reasons and compare with None, but that changes something subtle: today an unregistered machine returns before IsMultiSession is called. That method belongs to another model, and I would have to check whether it copes with a half-filled group. I prefer not to make IsAvailable depend on that.

Hence two private helpers, one for state and one for capacity. IsAvailable joins them with &&, so the delivery group is still consulted only when registration and maintenance pass. The full reason query joins them with |, which evaluates both, because its whole point is to be complete. The consequence is that the new query does call IsMultiSession on unregistered machines, which is acceptable for a new method that nobody relies on yet.

Missing data must keep its present meaning. A null maintenance flag is not equal to true, so it yields no reason. A null CurrentLoadIndex makes the load comparison false, so a missing reading yields no reason either. A null DeliveryGroup falls to the session-count rule. This last point matters in practice, since the collector assigns DeliveryGroup to a machine separately: a reason query made before that assignment judges even a multi-session machine by its sessions, just as IsAvailable does now.

The comparisons also have to stay literally the same. Load is tested for equality with 10000, not for reaching it, and I keep that even though a higher value would pass. The connection setting blocks only above 1, so 0 and 1 both pass. The session rule stays at fewer than one session for availability, so the reason applies from 1 upward. The three bare numbers become private constants, since the registration value is needed in IsNeverRegistered as well and a reader of the reasons should see what the values stand for.

For the group view I want a static count over any sequence of machines. It starts every reason at 0, so a consumer can read any entry without checking that it exists and an empty sequence gives a full set of zeros. The None entry counts available machines. A machine with three reasons adds to three entries, so the counts can add up to more than the number of machines; that needs saying in the comment, because someone will otherwise try to reconcile the totals.

I am making the new members methods, not properties. This type looks like a data model that is probably filled from or written to some serialised form, and a computed public property could turn up there unasked. Methods avoid the question. IsAvailable is a method already, so the shape is consistent. Equals does not need to change either, as the reasons are computed on demand and add no stored state.

The comments have to follow. The note on DeliveryGroup speaks of the branch IsAvailable takes, and that decision moves into the capacity helper. The summary at the top of the file should mention the reasons. The maintenance flag and the connection setting deserve a short remark on how their values are read, because their meaning now surfaces in a public result rather than only inside one boolean.

Tests should pin down the agreement first: over combinations of registration state, maintenance flag, group kind, load, connection setting and session count, IsAvailable is true exactly when the reasons equal None. Then come the two examples above with their exact combined values, the boundaries 9999 against 10000 and setting 1 against 2, and the null cases. For the counts, one available machine plus the three-reason machine should give 1 under None and 1 under each of its three reasons, with every other entry at 0.

@@ -4,7 +4,8 @@
  * holds many lists of per-machine history rows and a few aggregate counts. Snapshot code compares
  * two instances with Equals, selects which machines qualify with SatisfySnapshotCriteria, keys
  * them by GetKey and dates them by LastUpdateDate. IsAvailable and IsNeverRegistered classify the
- * current state from the same fields.
+ * current state from the same fields. GetUnavailableReasons names everything that keeps a machine
+ * from being available, and CountUnavailableReasons tallies those reasons over many machines.
  */
 namespace Cloud.Obrotro.Monitor.Model
 {
@@ -14,6 +15,30 @@
 
     public partial class Machine: IEquatable<Machine>, WelteRel.API.ISnapshotEntity<string>
     {
+        /// <summary>
+        /// The conditions that make a machine unavailable. Several can hold at once, so the values
+        /// combine as flags. None means that the machine is available.
+        /// </summary>
+        [Flags]
+        public enum UnavailableReasons
+        {
+            None = 0,
+            // Not registered, and no registration change date was ever recorded.
+            NeverRegistered = 1,
+            // Not registered, but a registration change date is recorded.
+            Unregistered = 2,
+            InMaintenance = 4,
+            // These two apply only to machines of a multi-session delivery group.
+            ConnectionsRefused = 8,
+            FullLoad = 16,
+            // Applies only to machines without a multi-session delivery group.
+            SessionInUse = 32
+        }
+
+        private const int RegisteredState = 1;
+        private const int HighestOpenConnectionSetting = 1;
+        private const int FullLoadIndex = 10000;
+
         public Machine()
         {
         }
@@ -49,6 +74,9 @@
         public string HostingServerName { get; set; }
         public string HostedMachineName { get; set; }
         public Nullable<bool> IsAssigned { get; set; }
+        /// <summary>
+        /// Only true counts as a reason for being unavailable; null is treated like false.
+        /// </summary>
         public Nullable<bool> IsInMaintenanceMode { get; set; }
         public Nullable<bool> IsPendingUpdate { get; set; }
         public string AgentVersion { get; set; }
@@ -66,6 +94,9 @@
         public Nullable<DateTimeOffset> PowerStateChangeDate { get; set; }
         public int FunctionalLevel { get; set; }
         public Nullable<DateTimeOffset> FailureDate { get; set; }
+        /// <summary>
+        /// In a multi-session group, values above 1 make the machine unavailable.
+        /// </summary>
         public int WindowsConnectionSetting { get; set; }
         public bool IsPreparing { get; set; }
         public int FaultState { get; set; }
@@ -103,7 +134,8 @@
         public List<ApplicationError> ApplicationErrors { get; set; }
         /// <summary>
         /// These three come from another model namespace and are left out of Equals. DeliveryGroup
-        /// also decides which branch IsAvailable takes.
+        /// also decides which capacity reasons can apply: connection setting and load for a
+        /// multi-session group, the session count for any other group or for none.
         /// </summary>
         public ObviNex.API.Model.DeliveryGroup DeliveryGroup { get; set; }
         public ObviNex.API.Model.CatalogDescriptor CatalogDescriptor { get; set; }
@@ -182,34 +214,82 @@
         /// <summary>
         /// Worked examples: registration state 1, not in maintenance, a multi-session group,
         /// connection setting 1 and load 9999 give true; the same machine at load 10000 gives
-        /// false. In the other branch, a session count of 0 gives true and 1 gives false.
+        /// false. Without a multi-session group, a session count of 0 gives true and 1 gives false.
         /// </summary>
         public bool IsAvailable()
         {
+            // The state check comes first, so the delivery group is not consulted for a machine
+            // that is already ruled out.
+            return GetStateReasons() == UnavailableReasons.None &&
+                GetCapacityReasons() == UnavailableReasons.None;
+        }
+
+        /// <summary>
+        /// Returns every reason that applies now, not just the first one. The result is None
+        /// exactly when IsAvailable returns true.
+        /// </summary>
+        public UnavailableReasons GetUnavailableReasons()
+        {
+            return GetStateReasons() | GetCapacityReasons();
+        }
+
+        /// <summary>
+        /// Counts the machines to which each reason applies; the None entry counts the available
+        /// ones. Every reason has an entry, even at 0. A machine with several reasons is counted
+        /// under each, so the counts can add up to more than the number of machines.
+        /// </summary>
+        public static Dictionary<UnavailableReasons, int> CountUnavailableReasons(IEnumerable<Machine> machines)
+        {
+            UnavailableReasons[] allReasons = (UnavailableReasons[])Enum.GetValues(typeof(UnavailableReasons));
+            Dictionary<UnavailableReasons, int> counts = allReasons.ToDictionary(x => x, x => 0);
+
+            foreach (Machine machine in machines)
+            {
+                UnavailableReasons found = machine.GetUnavailableReasons();
+                foreach (UnavailableReasons reason in allReasons)
+                {
+                    // None has no bit of its own, so it has to match the whole value.
+                    bool applies = reason == UnavailableReasons.None
+                        ? found == UnavailableReasons.None
+                        : (found & reason) == reason;
+                    if (applies)
+                        counts[reason]++;
+                }
+            }
+            return counts;
+        }
+
+        private UnavailableReasons GetStateReasons()
+        {
+            UnavailableReasons reasons = UnavailableReasons.None;
+            if (CurrentRegistrationState != RegisteredState)
+                reasons |= IsNeverRegistered() ? UnavailableReasons.NeverRegistered : UnavailableReasons.Unregistered;
             // A null maintenance flag is not equal to true, so an unknown maintenance state does
             // not block the machine.
-            if (CurrentRegistrationState != 1 || IsInMaintenanceMode == true)
-                return false;
-
+            if (IsInMaintenanceMode == true)
+                reasons |= UnavailableReasons.InMaintenance;
+            return reasons;
+        }
+
+        private UnavailableReasons GetCapacityReasons()
+        {
+            UnavailableReasons reasons = UnavailableReasons.None;
             // If DeliveryGroup is null, the call yields null rather than true, so the machine
             // falls into the session-count branch.
             if (DeliveryGroup?.IsMultiSession() == true)
             {
-                // Any connection setting above 1 blocks the machine; values of 0 and 1 both pass.
-                bool isSaturated = WindowsConnectionSetting > 1;
+                if (WindowsConnectionSetting > HighestOpenConnectionSetting)
+                    reasons |= UnavailableReasons.ConnectionsRefused;
                 // With no current load index the comparison is against null and yields false, so a
                 // missing reading never blocks the machine.
-                bool isRedline = CurrentLoadIndex?.EffectiveLoadIndex == 10000;
-                if (isRedline || isSaturated)
-                    return false;
-                else
-                    return true;
-            }
-            else
-            {
-                // Any existing session makes the machine unavailable in this branch.
-                return CurrentSessionCount < 1;
-            }
+                if (CurrentLoadIndex?.EffectiveLoadIndex == FullLoadIndex)
+                    reasons |= UnavailableReasons.FullLoad;
+            }
+            else if (CurrentSessionCount >= 1)
+            {
+                reasons |= UnavailableReasons.SessionInUse;
+            }
+            return reasons;
         }
 
         /// <summary>
@@ -218,7 +298,7 @@
         /// </summary>
         public bool IsNeverRegistered()
         {
-            if (CurrentRegistrationState == 1)
+            if (CurrentRegistrationState == RegisteredState)
                 return false;
             else
                 return (RegistrationStateChangeDate == null);
